When the provider search step fails to get its default search options, nothing records it. A server error, a dropped connection and an unreadable answer all look the same, and a later search quietly goes out with empty values. We want the device log to say which of these happened and for which step, and to show when a search runs with no defaults loaded. What the user sees and what is sent must not change.

The block that fills defaultFilterOptions ends in a catch (Exception) with an empty body, so whatever goes wrong there disappears. That is probably deliberate as far as the user goes, because a search can still run without defaults. For anyone diagnosing odd results it is a dead end. The search code then only checks that defaultFilterOptions is not null before reading from it, and a missing "radius" turns into an empty distance. An empty dictionary therefore passes without remark, and a failed load surfaces only as a search with blank arguments.

I keep swallowing the exceptions, since letting them escape an async path could bring the app down, and I record them instead. A failed request and an unreadable answer need different facts, so I give WebException its own handler ahead of the general one. If the exception carries an HTTP response, the status code is the useful part. If it does not, the WebException status says why no answer arrived. The general handler writes the whole exception, plus how many defaults were stored before it stopped. The Add calls run in a fixed order, so that count points to the value that broke the sequence. An answer that parses to nothing throws no exception, so it needs its own warning in an else branch.

Take step "2" and a server that answers 500. Today the empty catch leaves no trace. With the new handlers the log gets "Search defaults request failed for step 2: HTTP 500". If the connection cannot be opened, the same message ends in "ConnectFailure". If the user then searches with no selections of their own, defaultFilterOptions.Count is 0 and a warning says that the search for step 2 goes out with no defaults loaded. The arguments are still built by the same lines as before.

That second warning also covers a tap that comes before the defaults have arrived, which is not a failure, so it is a warning and its wording does not claim one. A partly filled dictionary does not trigger it, but the general handler has already reported the stored count in that case. In that handler I read the count with a null-conditional access, because a null dictionary would otherwise throw from inside the catch and escape. I leave typed names, provider ids and cookies out of the messages; the step and the failure are enough. I call Android.Util.Log by its full name, so no import is needed, and both places share one short tag.

A test should pin down that each kind of failure still completes without throwing and writes one entry: an HTTP error, no connection, an empty answer and a value of the wrong type. It should also check that a search with an empty dictionary loads the same script as before and adds the warning, while one with defaults present adds none. Other screens create this fragment with its parameterless constructor, and that keeps working as it is.

@@ -104,6 +104,8 @@
 
         bool isFromSearchOptions = false;
 
+        private const string LogTag = "ECC_ProviderSearch";
+
         /// <summary>
         /// Host activity. The cast in OnCreateView throws InvalidCastException if this fragment is
         /// hosted by any other activity type.
@@ -262,11 +264,25 @@
                             defaultFilterOptions.Add("languages", ToStringArray(jsonOutput.ContainsKey("languages") ? jsonOutput["languages"] : null));
                             defaultFilterOptions.Add("facilityTypes", ToStringArray(jsonOutput.ContainsKey("facilityTypes") ? jsonOutput["facilityTypes"] : null));
                         }
+                        else
+                        {
+                            // An empty body or a JSON null parses without an exception.
+                            Android.Util.Log.Warn(LogTag, "Search defaults for step " + mStepNumber + " came back with no content");
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (WebException ex)
+            {
+                // Response is null when the server never answered; Status then names the reason.
+                var errorResponse = ex.Response as HttpWebResponse;
+                var reason = errorResponse != null ? "HTTP " + (int)errorResponse.StatusCode : ex.Status.ToString();
+                Android.Util.Log.Error(LogTag, "Search defaults request failed for step " + mStepNumber + ": " + reason);
+            }
+            catch (Exception ex)
+            {
+                // The defaults are added in a fixed order, so the count shows which one failed.
+                Android.Util.Log.Error(LogTag, "Search defaults for step " + mStepNumber + " could not be read, stored before the failure: " + defaultFilterOptions?.Count + ". " + ex);
             }
 
 
@@ -378,6 +394,12 @@
                 // ["X","Y"] send "X", and a null or empty array sends "".
                 if (defaultFilterOptions != null)
                 {
+                    // Empty when the defaults are still loading, failed to load or had no content.
+                    if (defaultFilterOptions.Count == 0)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Search for step " + mStepNumber + " goes out with no defaults loaded");
+                    }
+
                     // When "radius" is absent, the "" fallback passes the as-cast unchanged, so an
                     // empty distance is sent.
                     var defDistance = (defaultFilterOptions.ContainsKey("radius") ? defaultFilterOptions["radius"] : "") as String;
